An element typed as an enumeration accepts numbers that name none of its members. Setting 7 on a Color with only Red and Green, or parsing the text "7", quietly stores an undefined value. Such values should be refused like any other unconvertible input. Flags enumerations keep accepting combined values.

The enumeration branch of ConvertToType turns a string into a member with Enum.Parse and anything else into a member with Enum.ToObject. Neither call checks the result against the declared members. Enum.ToObject wraps any integer in the enum type, and Enum.Parse accepts numeric text such as "7" the same way. So for an enum Color with Red = 0 and Green = 1, setting AsObject to 7 or to "7" stores (Color)7 without complaint. The doc comment says a value that cannot be converted is refused, and every other failing conversion in that method ends in ArgumentTypeException. An undefined enumeration number is exactly the kind of value that should end the same way.

After converting, I want to check the result with Enum.IsDefined. Values that fail the check should fall out of the try block and reach the existing throw, so the refusal uses the same exception and message as the other cases. I am deliberately not throwing inside the try. ArgumentTypeException probably derives from ArgumentException, and the catch clause there would swallow it, so falling through is the safer path. The IConvertible branch becomes an else, so a rejected enumeration value does not get a second attempt through Convert.ChangeType.

Flags enumerations are the exception. For those, combinations like Read | Write are legitimate even though IsDefined rejects them, so a type marked with FlagsAttribute keeps today's lenient behaviour. Names behave as before: "green" still parses case-insensitively to Green, and an unknown name was already refused. A comma list such as "Red, Green" on a non-flags enum yields the members combined, here Green since Red is 0, and is refused only when that combination is undefined. The constructor runs the same conversion, so an undefined initial value now throws there. Values copied by CloneValue come from an existing element and are already valid.

I want tests that pin down the following:
- 7 and "7" on Color throw ArgumentTypeException.
- 1 and "green" give Color.Green.
- 3 on a flags enum with 1 and 2 still gives the combined value.
The conversion comment is updated to say that only numbers the enumeration defines are accepted.

@@ -213,9 +213,19 @@
 		}
 
 		/// <summary>
+		/// Whether a value is a member of the enumeration; flags enumerations also take combinations.
+		/// </summary>
+		private static bool IsEnumValue(Type enumType, object value)
+		{
+			if (Enum.IsDefined(enumType, value))
+				return true;
+			return enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
 		/// Converts a value to the .NET type of the data type: enumerations from their names or
-		/// numbers, other convertible values with invariant culture. A value that cannot be
-		/// converted is refused.
+		/// from numbers they define, other convertible values with invariant culture. A value that
+		/// cannot be converted, such as a number no member of the enumeration has, is refused.
 		/// </summary>
 		private object ConvertToType(object value)
 		{
@@ -232,9 +242,11 @@
 				if (type.IsEnum)
 				{
 					string name = value as string;
-					return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+					object enumValue = name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+					if (IsEnumValue(type, enumValue))
+						return enumValue;
 				}
-				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+				else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 					return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 			}
 			catch (FormatException)
